The persistent flags on EventManager (openFavoriteLayer, midAD, openReviewLayer, spinOffCheck and spinChr) go back to Prefs on every single read, even when nothing has changed since the last one. UI code should be able to check them as often as it likes without paying for a storage lookup each time.

Repeated reads should be cheap. Assigned values must still be saved immediately under the same keys and survive a restart. It is acceptable that a value altered directly in Prefs, bypassing these properties, goes unnoticed once the flag has been read or set.

All five properties have the same shape. The getter is a bare Prefs.Load with a literal key, and the setter is a bare Prefs.Save with the same key. Nothing is kept on the instance, so the tenth read of midAD costs as much as the first. The class summary even states this as the design: the flags persist through Prefs rather than living in memory.

That cost matters because of what the flags are for. They answer small yes or no questions about the UI, such as whether a layer should open, and such questions are probably asked from code that runs often, possibly per frame. Each one means a lookup by string key plus whatever conversion Prefs does to produce the requested type. I have no measurement of this, but the work is plainly redundant: between two assignments through the property, the answer does not change unless someone writes the key elsewhere.

The direct remedy is to remember each value in the hub. I want a nullable private field per flag, where null means not read yet. A plain bool would not do, since false is a legitimate stored value and could not be told apart from an unread one; I would need a second field beside it. With bool? and CHARACTERS? the unread state is part of the type, and the getter becomes a HasValue test followed by returning Value.

Loading everything up front is the other option, but it fits less well. It would need a constructor or a startup hook, and how Singleton builds its instance is something I would have to check first. It would also read flags that a session may never ask about. Filling each field on first read keeps Prefs access at the moment it happens today for the first read, and simply drops the later ones.

Take midAD with true stored under midAdKey, read three times in a row. Under the present getter that is three Prefs.Load<bool> calls, each giving true. With the field in place, the first read finds midAdCache empty, loads true and keeps it; the second and third return the kept true without touching Prefs. If the code then assigns false, the setter saves false under midAdKey and puts false in the field, so the next read gives false with no load at all. Today that next read would be a fourth load with the same answer.

spinChr differs only in its conversion. It is saved as an int and cast to CHARACTERS on the way out. I keep both casts where they are and hold the enum in the field, so the stored form is untouched and the cast from the loaded int happens once. If the stored int is 2, the present getter loads 2 and casts it on each read; the new one does so on the first read and returns the same (CHARACTERS)2 afterwards. An int that matches no named member passes through unchecked, just as it does now.

In the setters the order is deliberate: Prefs.Save first, then the field. If the save throws, the field keeps its earlier state and the hub does not claim a value that was never stored. I also considered skipping the save when the new value equals the remembered one, and decided against it. For a key that was never saved, the first read probably yields false, and assigning false would then leave the key missing where today it gets written. Assignments are surely rarer than reads, so there is little to win by changing that.

The real trade-off is staleness. Once a flag has been read or set, a direct Prefs write to its key, or a wipe of all Prefs, no longer shows through the property for the life of that instance. A new instance starts with empty fields and loads again, so a restart behaves as before. It still has to be checked whether anything in the project, an account reset for example, touches these five keys without going through the hub. Because this is a genuine change in contract, the comments that promise a Prefs access on every read must be rewritten to say what now holds. The event delegates on the hub, such as OnStarPoint, which other code invokes through Singleton<EventManager>.Instance, are not involved.

A test should pin down four things for each flag: a first read returns what is stored, an assignment is visible both through the property and through Prefs.Load with the same key, a fresh instance sees the last assigned value, and a stored false is remembered instead of being loaded again. The last can be observed by writing true straight to Prefs after the first read and confirming that the property still gives false, which also documents the accepted staleness.

@@ -2,10 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared hub for UI events, plus bool flags that persist through Prefs rather than living in
-/// memory.
+/// Shared hub for UI events, plus flags that persist through Prefs. Each flag is loaded from
+/// Prefs at most once per instance and served from memory afterwards.
 /// </summary>
 public class EventManager : Singleton<EventManager> {
+
+    // In-memory copies of the Prefs-backed flags below; null means not loaded yet.
+    private bool? favoriteOpenCache;
+    private bool? midAdCache;
+    private bool? reviewCache;
+    private bool? spinOffCheckCache;
+    private CHARACTERS? spinChrCache;
 
     // 소셜 이벤트 참여했는지 확인 : SNSLayer->FreeChargeLayer
     public Action OnSocialEvent;
@@ -40,29 +47,42 @@
     public Action OnSettingName;               // 이름 바뀌면 체크
     
     /// <summary>
-    /// Each of these properties reads and writes Prefs on every access, so its value survives app
-    /// restarts.
+    /// Each of these properties writes Prefs on every set, so its value survives app restarts, but
+    /// loads from Prefs only on the first get. Always set them through here: a direct Prefs write
+    /// to the same key is not noticed once the value is in memory.
     /// </summary>
     public bool openFavoriteLayer               // 호감도 레이어 스르륵 뜨게
     {
-        set { Prefs.Save("favoriteOpenKey", value); }
-        get { return Prefs.Load<bool>("favoriteOpenKey"); }
+        set { Prefs.Save("favoriteOpenKey", value); favoriteOpenCache = value; }
+        get {
+            if (!favoriteOpenCache.HasValue) { favoriteOpenCache = Prefs.Load<bool>("favoriteOpenKey"); }
+            return favoriteOpenCache.Value;
+        }
     }
 
     public bool midAD {
-        set { Prefs.Save("midAdKey", value); }
-        get { return Prefs.Load<bool>("midAdKey"); }
+        set { Prefs.Save("midAdKey", value); midAdCache = value; }
+        get {
+            if (!midAdCache.HasValue) { midAdCache = Prefs.Load<bool>("midAdKey"); }
+            return midAdCache.Value;
+        }
     }
 
     public bool openReviewLayer
     {
-        set { Prefs.Save("reviewKey", value); }
-        get { return Prefs.Load<bool>("reviewKey"); }
+        set { Prefs.Save("reviewKey", value); reviewCache = value; }
+        get {
+            if (!reviewCache.HasValue) { reviewCache = Prefs.Load<bool>("reviewKey"); }
+            return reviewCache.Value;
+        }
     }
 
     public bool spinOffCheck {
-        set { Prefs.Save("spinOffCheckKey", value); }
-        get { return Prefs.Load<bool>("spinOffCheckKey"); }
+        set { Prefs.Save("spinOffCheckKey", value); spinOffCheckCache = value; }
+        get {
+            if (!spinOffCheckCache.HasValue) { spinOffCheckCache = Prefs.Load<bool>("spinOffCheckKey"); }
+            return spinOffCheckCache.Value;
+        }
     }
 
     /// <summary>
@@ -70,8 +90,11 @@
     /// CHARACTERS.
     /// </summary>
     public CHARACTERS spinChr {
-        set { Prefs.Save("spinOffCharacterKey", (int)value); }
-        get { return (CHARACTERS)Prefs.Load<int>("spinOffCharacterKey"); }
+        set { Prefs.Save("spinOffCharacterKey", (int)value); spinChrCache = value; }
+        get {
+            if (!spinChrCache.HasValue) { spinChrCache = (CHARACTERS)Prefs.Load<int>("spinOffCharacterKey"); }
+            return spinChrCache.Value;
+        }
     }
 
     public void OnSpinoff()
